A client list message built from address strings cannot be trusted. Reading CientIpAddresses on it throws a NullReferenceException. An entry with one bad part, such as "10.0.300.5", goes out as 10.0.0.5, a different address that looks genuine. A null entry takes no bytes, so later addresses move up one position while the count still includes it.

Every entry should keep its own four bytes. One that is not four valid parts should be logged as an error and sent wholly as 0.0.0.0. CientIpAddresses should list the addresses as encoded. Valid input must encode as today.

The class has two ways in, and only one of them leaves it in a usable state. The constructor that takes a response assigns a new list to cientIpAddresses before it checks the message length. The constructor that takes a List of strings writes its bytes into Data and never touches the field. The field has no initial value of its own, so after that second path it is null, and the property, which calls AsReadOnly on it directly, throws a NullReferenceException.

The same constructor also has two ways of putting the wrong addresses on the wire. Both sit in the loop over ipAddresses, and both come from deciding validity too late. The loop checks that an entry splits into four parts, but it then parses and writes one byte at a time straight into Data. By the time a part turns out to be bad, the earlier parts are already in the payload.

Take the entry "10.0.300.5". It splits into four parts, so the length check lets it through. Then 10 and 0 are written, "300" does not fit a byte, so TryParse fails and leaves addressByte at 0, and finally 5 is written. The payload says 10.0.0.5, with nothing logged. That is worse than an obviously empty slot, because 10.0.0.5 can be a real client and the receiver has no means of telling that it was never in the list.

Now take three entries: "192.168.1.10", null and "192.168.1.12". The count byte is 3 and the first address is written properly. For the null, Split throws, the handler logs the message, and the loop moves on without advancing ipAddressByteIndex. The third address therefore lands in the second slot. The last four bytes are never written and hold whatever the base constructor left there, probably zeros. The count is right, but position two holds the address that belongs in position three.

The existing code already shows what a bad entry is supposed to become. When the number of parts is not four, it logs an error and substitutes four "0" strings, so that entry occupies its slot as 0.0.0.0. I want that rule to cover all bad entries instead of only that one shape. This keeps the count equal to the number of strings passed in, keeps the payload size that the constructor asks the base for, and keeps positions stable.

Dropping bad entries altogether is the obvious alternative, and I decide against it. The size handed to the base, 1 + ipAddresses.Count * 4, is fixed before any entry has been looked at, so skipping would mean filtering the list ahead of the base call. It would also change what a wrongly shaped string such as "abc" produces today. Throwing for a bad entry is no better: the present loop clearly intends one broken string not to cost the whole message.

So I separate deciding from writing. A small private method takes one string and returns exactly four bytes: the parsed ones if all four parts are good, otherwise a fresh array of zeros. The loop then copies those four bytes into Data whatever happened. Returning a new array on failure, and not the half-filled one, is the point to get right, because the half-filled one is how a mangled address escapes today.

I considered IPAddress.TryParse, since IPAddress is already used for the dotted form. It answers a broader question, though. It accepts IPv6 text and shortened forms, and it has its own views on leading zeros. Splitting on dots and calling byte.TryParse on each part accepts precisely the parts that are accepted now, so a string that encodes properly today keeps its bytes. Parts with surrounding spaces, which byte.TryParse tolerates, also go on working.

For the property, I give the field its list where it is declared. Field initialisers run for both constructors, so neither can forget it, and the assignment in the response constructor becomes redundant and goes away. A response that fails its length check still ends up with an empty list, as the summary promises. The field can be readonly as well, since nothing needs to replace the list once it exists.

An empty list alone would stop the exception but would still be misleading, with a count of 3 beside no addresses. The loop therefore adds one string per entry, made by passing the encoded bytes to IPAddress. I use the bytes and not the caller's text so that the property tells the truth about the message: a rejected entry shows as 0.0.0.0, and a part written as "010" shows as 10, which is how a receiver would print it.

Running the examples through the new logic, "10.0.300.5" gives 0, 0, 0, 0 and an error in the trace, and CientIpAddresses holds "0.0.0.0" for it. The three-entry list gives 192.168.1.10, then 0.0.0.0, then 192.168.1.12, each in its own slot, and the property returns the same three strings in that order. A trailing dot, as in "10.0.0.", has an empty fourth part; today that silently becomes 10.0.0.0, and now the whole entry is zeroed and logged.

The existing trace messages for the wrong number of parts and for an exception stay as they are, and the handler stays around the parsing so that a null string is still logged with the exception's message. The only new text is for a part that is not a byte value. The copy into Data now happens outside that handler. That seems right to me, because the payload is requested at exactly one count byte plus four bytes per entry, so the copy needs no more room than was asked for.

One limit I leave alone is the count byte, which is a plain cast to byte and so wraps above 255 entries. What a longer list ought to do is a question about the protocol, not about bad entries, and it needs its own decision. I also keep the class name and the public members unchanged, odd spelling included. The base response class builds an error text that mentions GetClientList together with the command code, and nothing here affects that.

Tests should pin the payload and the property together. A list of valid addresses must give the same bytes as before and the same strings back. A null in the middle must leave the following address in its own position. An out-of-range part, a non-numeric part and a trailing dot must each yield four zero bytes, never a partial address. An empty list must give a count of 0 and an empty collection. On the receiving side, a message that is too short must still return an empty collection.

@@ -3,7 +3,8 @@
  * with a one-byte client count, followed by four bytes for each IPv4 address. The first
  * constructor turns a received response into dotted address strings, after checking that the
  * length can hold every address. The second builds the payload from such strings and then computes
- * the checksum over the finished buffer.
+ * the checksum over the finished buffer. It encodes an entry that is not a dotted IPv4 address as
+ * 0.0.0.0, and its address list holds the addresses as they were encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,11 @@
         /// </summary>
         public int ClientCount { get { return Data[indexOfClientCount]; } set { Data[indexOfClientCount] = (byte)value; } }
 
-        private List<string> cientIpAddresses;
+        private readonly List<string> cientIpAddresses = new List<string>();
         /// <summary>
         /// Each call wraps the live list in a new read-only view. After a failed length check the
-        /// list is empty, not null.
+        /// list is empty, not null. For a message built from strings it holds the addresses as they
+        /// were encoded, so an invalid entry shows as 0.0.0.0.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<string> CientIpAddresses { get { return cientIpAddresses.AsReadOnly(); } }
 
@@ -61,7 +63,6 @@
             string debugMessage = "::GetClientList";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, cLEVEL_FULL_DETAIL, className + debugMessage);
 
-            cientIpAddresses = new List<string>();
             // Worked example: a count of 3 needs DataLength of at least 6 + 12 = 18. Anything
             // shorter logs an error and keeps the empty list.
             if( this.DataLength < 6 + ( this.ClientCount * 4 ) )
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// The base is sized at 1 + 4 × count: one count byte plus four bytes for each address. For
-        /// example, three addresses give 13.
+        /// example, three addresses give 13. Every entry fills its own four bytes, and one that is
+        /// not a dotted IPv4 address is encoded as 0.0.0.0.
         /// </summary>
         public GetClientList(List<string> ipAddresses)
             : base(COMMAND, 1 + ipAddresses.Count * 4  )
@@ -105,32 +107,15 @@
             Data[ipAddressByteIndex++] = (byte)ipAddresses.Count;
             foreach( var address in ipAddresses)
             {
-                string[] addressBytes = new string[0];
-                try
+                // Every entry takes exactly four bytes, valid or not, so the addresses after a bad
+                // entry keep their own positions.
+                byte[] addressBytes = EncodeIpAddress(address);
+                foreach (byte addressByte in addressBytes)
                 {
-                    addressBytes = address.Split('.');
-                    // Any string that does not split into exactly four dot-separated parts is
-                    // logged and encoded as four zero bytes.
-                    if ( addressBytes.Length != 4)
-                    {
-                        Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + debugMessage + ": Length != 4");
-                        addressBytes = new string[] { "0", "0", "0", "0" };
-                    }
-                    for (int byteIndex = 0; byteIndex < 4; ++byteIndex)
-                    {
-                        byte addressByte = 0;
-                        // If TryParse fails, addressByte ends up 0. A part such as "300" or "x"
-                        // therefore becomes a zero byte and does not throw.
-                        byte.TryParse(addressBytes[byteIndex], out addressByte);
-                        Data[ipAddressByteIndex++] = addressByte;
-                    }
+                    Data[ipAddressByteIndex++] = addressByte;
                 }
-                catch (Exception e)
-                {
-                    // An exception for one entry, such as a null string failing in Split, is
-                    // logged, and the loop goes on to the next entry.
-                    Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + debugMessage + ": " + e.Message);
-                }
+                // The list is filled from the encoded bytes, so it shows what is really sent.
+                cientIpAddresses.Add(new IPAddress(addressBytes).ToString());
             }
 
             // finalize and debug
@@ -141,5 +126,47 @@
         }
 
         #endregion Constructors
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns a dotted IPv4 string into its four bytes in wire order. An entry that is not made
+        /// of four valid parts is logged and gives four zero bytes, never a partial address.
+        /// </summary>
+        private byte[] EncodeIpAddress(string address)
+        {
+            string debugMessage = "::GetClientList";
+            try
+            {
+                string[] addressParts = address.Split('.');
+                if (addressParts.Length != 4)
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + debugMessage + ": Length != 4");
+                    return new byte[4];
+                }
+
+                byte[] addressBytes = new byte[4];
+                for (int byteIndex = 0; byteIndex < 4; ++byteIndex)
+                {
+                    // A part such as "300" or "x" rejects the whole entry. Zeroing that part alone
+                    // would give a different address that looks valid.
+                    if (!byte.TryParse(addressParts[byteIndex], out addressBytes[byteIndex]))
+                    {
+                        Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + debugMessage + ": Invalid address byte");
+                        return new byte[4];
+                    }
+                }
+                return addressBytes;
+            }
+            catch (Exception e)
+            {
+                // An exception for one entry, such as a null string failing in Split, is logged,
+                // and the entry is encoded as zeros like any other invalid one.
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + debugMessage + ": " + e.Message);
+                return new byte[4];
+            }
+        }
+
+        #endregion Private methods
     }
 }
